The sharing test spells out the same long lookups over and over. Each check of the author list repeats the full `Ui.Get<ListBox>(f, "lbx_authors").Items.Cast<object>()` chain. The database list's padded "  Own database" entry is typed out in four places. Every switch between members is written as a stop followed by a fresh start and login. This noise buries what each step is meant to show, and a change to the own-collection label or to the list controls has to be made in many places. The test should read as the story it tells, with each check kept exactly as strict.

The test follows one sharing scenario across several program runs. Ann grants Bob a permit. Bob views Ann's collection, then blacklists and whitelists the grant. Ann deletes the permit, and Bob is left with only his own collection. Along the way it asserts on the contents of two lists in the main form. The database combo box already has a small helper, `Databases`, that turns its items into an array. The author list box has no such helper. Its full lookup chain is repeated four times, each time inside an `Assert.Equal` with a `new object[] { ... }` literal wrapped around the expected names.

The database assertions have a similar problem. They compare against arrays that begin with the literal "  Own database", with its two leading spaces. That string appears four times. The leading spaces are easy to miss when reading and easy to get wrong when adding a new step. If the label ever changes, the test would need four matching fixes, and a miss would show up as a puzzling ordering failure.

The third repetition is the hand-over between program runs. There are three places where the test calls `Stop(f)` and then assigns `f = Start(Login(name, password))`. The pattern is always the same. The only thing that matters at these points is which member logs in next.

I want the body of the test to read as the sequence of events. Show databases, pick Ann, see Tolkien, blacklist, and so on. The plumbing should live next to the existing `Databases` helper. So I add an `Authors` helper shaped exactly like `Databases`: it returns the list box items as an `object[]`. I also add two one-line assertion helpers, `AssertDatabases` and `AssertAuthors`. Each takes the form and a `params object[]` of expected entries and passes them to `Assert.Equal` together with the matching array. A constant `OwnDatabase` holds the padded label once. A `Restart` helper stops the given run and returns the form of a new run started with `Login(name, password)`.

I considered one more helper for the recurring "enqueue a settings action, then open the settings menu" pair. I decided against it. The settings callback's parameter type comes from `Ui.OnSettings` and from the `Login` helper in the base class, and this test never names that type. A wrapper would have to guess it. The four settings blocks also differ in their bodies, so the duplication there is smaller than it looks. The author and database lookups are pure repetition, and they benefit most.

`Restart` is an instance method, not a static one. The base class's `Start` and `Stop` are called from the instance test method, and I do not want to assume they are static. `Authors`, `AssertDatabases` and `AssertAuthors` only touch `Ui` and `Assert`, so they can be static like `Databases`. `Authors` calls `ToArray()` where the old lines compared against the lazy `Cast<object>()` sequence. This only snapshots the items at the moment of the check, which is when the lazy sequence was enumerated anyway. So the comparison sees the same entries in the same order.

No check becomes looser. xUnit compares the expected and actual sequences element by element. `AssertDatabases(f, OwnDatabase, "Ann")` therefore still demands exactly two entries in that order: the own collection first, then Ann. A third entry or a swapped order still fails. For the blacklist step, the old assertion compared `new object[] { "  Own database" }` with `Databases(f)`. The new call `AssertDatabases(f, OwnDatabase)` builds the same one-element array through `params`. A single string argument is not an `object[]`, so the compiler wraps it and does not reinterpret it as the array itself. The same holds for `AssertAuthors(f, "Pratchett")`.

Here is one step with values. After Bob logs out and logs in again, the form should show his own authors. The old line asserted that `new object[] { "Pratchett" }` equals the author list's items. If a regression left Ann's collection selected, the list would hold "Tolkien" and the assertion would fail on the first element. The new line `AssertAuthors(f, "Pratchett")` compares the same one-element array against the same list contents. It passes on "Pratchett" and fails on "Tolkien" exactly as before. At the final step, after Ann deletes the permit, `Restart(f, "Bob", "pw2")` stops Ann's run and starts a new one with Bob's login. `AssertDatabases(f, OwnDatabase)` then requires the list to be exactly the own collection, which is the same assertion as the old literal.

The run boundaries stay where they are. The first boundary, after the box check for the unknown user "Carl", still stops the owner's run before Bob logs in. The boundary after the whitelist still stops Bob's run before Ann logs in. The one before the final check still stops Ann's run before Bob logs in again. The order of `Stop`, `Start` and `Login` inside `Restart` matches the old inline code. The box list that `Assert.Single(Ui.Boxes)` counts at the end is unaffected. The mid-run logout and login through the menu is not a restart, so it keeps its explicit menu calls.

The comments inside the test describe behaviour, not the lookup code, so they all stay true. The one about blacklisting falling back to the viewer's own collection now sits above `AssertDatabases(f, OwnDatabase)` and `AssertAuthors(f, "Pratchett")`, which say the same thing. The summary on `Databases`, "with the viewer's own collection first", still holds, and the new constant names that first entry. The settings-window checks on `lbx_mypermit` use the settings form rather than `main`, so they keep their direct lookup. I do not widen the helpers to a form type this file never names.

@@ -16,6 +16,25 @@
     /// The database list's entries, with the viewer's own collection first.
     /// </summary>
     static object[] Databases(main f) => Ui.Get<ComboBox>(f, "cbx_database").Items.Cast<object>().ToArray();
+
+    /// <summary>The database list's entry for the viewer's own collection.</summary>
+    const string OwnDatabase = "  Own database";
+
+    /// <summary>The author list's entries for the collection on show.</summary>
+    static object[] Authors(main f) => Ui.Get<ListBox>(f, "lbx_authors").Items.Cast<object>().ToArray();
+
+    /// <summary>Checks that the database list holds exactly the expected entries, in order.</summary>
+    static void AssertDatabases(main f, params object[] expected) => Assert.Equal(expected, Databases(f));
+
+    /// <summary>Checks that the author list holds exactly the expected entries, in order.</summary>
+    static void AssertAuthors(main f, params object[] expected) => Assert.Equal(expected, Authors(f));
+
+    /// <summary>Ends the program run and starts a new one with the given member logged in.</summary>
+    main Restart(main f, string name, string password)
+    {
+        Stop(f);
+        return Start(Login(name, password));
+    }
 
     [Fact]
     public void PermitShowsTheOwnersCollectionUntilBlacklistedOrDeleted()
@@ -44,12 +63,11 @@
             });
             Menu(f, "mnu_tools_settings");
             Assert.Equal(new[] { "mboxwarn_ok: The user 'Carl' does not exist." }, Ui.Boxes);
-            Stop(f);
 
-            f = Start(Login("Bob", "pw2"));
-            Assert.Equal(new object[] { "  Own database", "Ann" }, Databases(f));
+            f = Restart(f, "Bob", "pw2");
+            AssertDatabases(f, OwnDatabase, "Ann");
             Ui.Select(f, "cbx_database", "Ann");
-            Assert.Equal(new object[] { "Tolkien" }, Ui.Get<ListBox>(f, "lbx_authors").Items.Cast<object>());
+            AssertAuthors(f, "Tolkien");
             Ui.Type(f, "tbx_author", "Adams");
             // A borrowed collection is read-only: storing an author stays disabled.
             Assert.False(Ui.Get<Button>(f, "btn_aut_store").Enabled);
@@ -57,9 +75,9 @@
             Ui.OnSettings.Enqueue(Login("Bob", "pw2"));
             // A fresh login shows the viewer's own collection again, not the last one chosen.
             Menu(f, "mnu_tools_login");
-            Assert.Equal(new object[] { "Pratchett" }, Ui.Get<ListBox>(f, "lbx_authors").Items.Cast<object>());
+            AssertAuthors(f, "Pratchett");
             Ui.Select(f, "cbx_database", "Ann");
-            Assert.Equal(new object[] { "Tolkien" }, Ui.Get<ListBox>(f, "lbx_authors").Items.Cast<object>());
+            AssertAuthors(f, "Tolkien");
             Ui.OnSettings.Enqueue(s =>
             {
                 Ui.Select(s, "lbx_grants", "Ann");
@@ -68,8 +86,8 @@
             Menu(f, "mnu_tools_settings");
             // Blacklisting removes the owner from the list and falls back to the viewer's own
             // collection.
-            Assert.Equal(new object[] { "  Own database" }, Databases(f));
-            Assert.Equal(new object[] { "Pratchett" }, Ui.Get<ListBox>(f, "lbx_authors").Items.Cast<object>());
+            AssertDatabases(f, OwnDatabase);
+            AssertAuthors(f, "Pratchett");
             // One ad tick after the switch still fills both ad pictures.
             Tick(f);
             Assert.NotNull(Ui.Get<PictureBox>(f, "pbx_comm_1").Image);
@@ -80,20 +98,18 @@
                 Ui.Click(s, "btn_grant_to_whitelist");
             });
             Menu(f, "mnu_tools_settings");
-            Assert.Equal(new object[] { "  Own database", "Ann" }, Databases(f));
-            Stop(f);
+            AssertDatabases(f, OwnDatabase, "Ann");
 
-            f = Start(Login("Ann", "pw1"));
+            f = Restart(f, "Ann", "pw1");
             Ui.OnSettings.Enqueue(s =>
             {
                 Ui.Select(s, "lbx_mypermit", "Bob");
                 Ui.Click(s, "btn_delete_perm");
             });
             Menu(f, "mnu_tools_settings");
-            Stop(f);
-            f = Start(Login("Bob", "pw2"));
+            f = Restart(f, "Bob", "pw2");
             // Once the owner deletes the permit, the viewer's list holds only the own collection.
-            Assert.Equal(new object[] { "  Own database" }, Databases(f));
+            AssertDatabases(f, OwnDatabase);
             Assert.Single(Ui.Boxes);
         });
     }
